The slider scrub behaviour repeats the same small pieces of logic in several places. The "run the command with a null parameter, but only if CanExecute(null) is true" rule is spelled out four times. The walk up the visual tree to find the owning Slider exists twice, once as a generic lookup and once written out by hand. The lost-capture handler also repeats a guard that the scrub-ending routine already has. I want each rule to live in one place, so the behaviour can't drift between thumb drags and track scrubs. What callers and the commands observe must stay exactly as it is today.

The behaviour raises two commands, DragStartedCommand and DragCompletedCommand, from four different places. EndTrackScrub fires the completed command when a track scrub ends. Slider_PreviewMouseLeftButtonDown fires the started command when a press lands away from the thumb. Thumb_DragStarted and Thumb_DragCompleted forward the thumb's own drag events. Each site fetches the command and runs it only when CanExecute(null) returns true, using the same five lines written out every time. The contract is written once, in the doc comments on the two properties. The code that honours it is copied four times.

That copying is the main weakness. If the rule ever changes, for example to pass a parameter or to check something before running, someone has to find and edit every copy. Missing one would make thumb drags and track scrubs behave differently, which is exactly what the class tries to avoid. The IsTrackScrubbing flag only exists so the two paths can raise the same pair of commands without clashing. So the invocation itself should be shared. I'll pull it into one private helper that takes a nullable ICommand. It runs the command with null when CanExecute(null) is true and otherwise does nothing. Each of the four sites then becomes a single call that passes GetDragStartedCommand or GetDragCompletedCommand for the slider.

The second duplication is the walk up the visual tree. FindParent<T> starts at a DependencyObject and climbs with VisualTreeHelper.GetParent until it hits an instance of T. The mouse-down handler already uses it to spot a Thumb under the pointer. FindSlider does the same climb with the type fixed to Slider. Its only extra step is turning an object into a DependencyObject and returning null when that fails. FindParent<Slider>(sender as DependencyObject) does the same thing. A sender that is not a DependencyObject becomes null, and FindParent returns null immediately for a null child. A thumb with no Slider above it also climbs to the root and returns null. So FindSlider can go, and the thumb handlers can call the generic lookup directly.

I considered the other direction: keep FindSlider and have it delegate to FindParent. That keeps a one-line wrapper whose name says little more than FindParent<Slider> already does, and it still leaves two entry points for one operation. Both methods are private, so nothing outside the class depends on the name, and dropping it is safe. Its doc comment carries one useful fact: when no Slider is found, the thumb event is ignored. I'll keep that fact by moving it to a short comment on the thumb handlers.

With both pieces shared, the thumb handlers shrink to a pattern match. Each one asks FindParent<Slider> for the owner. If the result is a Slider, it hands the matching command to the helper. The early return for a null slider turns into an "is Slider slider" test around the one call. The order of effects inside each handler is unchanged: look up the slider, read the property, check CanExecute, execute.

The third repetition is in Slider_LostMouseCapture. It returns early when GetIsTrackScrubbing is false and otherwise calls EndTrackScrub. But EndTrackScrub opens with the same check and returns when the flag is clear. Its own doc comment says later calls are meant to be no-ops. The handler's guard therefore adds nothing. I'll drop it and let the handler call EndTrackScrub directly, with a comment explaining why a thumb drag losing capture is still left alone. This doesn't weaken the design note on IsTrackScrubbing that every mouse handler checks the flag. The check still happens on that path; it has just moved into the routine the handler calls.

I traced the capture release in EndTrackScrub to confirm nothing changes there. The flag is cleared, then Mouse.Capture(null) runs if the slider holds capture, which raises LostMouseCapture. Under the present lines, the handler sees the flag is false and returns before reaching EndTrackScrub. Under the new lines, the handler enters EndTrackScrub, which returns at its first guard. In both cases there is no second capture release and no second DragCompleted. The comment in EndTrackScrub already describes the re-entry as stopping at the guard, so it stays accurate.

Now a concrete case: a slider with both commands bound, both of which return true from CanExecute(null). Suppose the user presses on the track at X=50 of a 200-wide horizontal slider from 0 to 100. Today the press sets Value to 25, sets the flag, captures the mouse, runs DragStartedCommand once, and sets 25 again. After the change, the same happens, with the command now run through the helper. Releasing at X=150 sets 75 and calls EndTrackScrub, which clears the flag, releases capture, and runs DragCompletedCommand exactly once in both versions. The nested LostMouseCapture contributes nothing either way.

A second case covers the thumb. The user drags the thumb itself, and its DragCompleted event arrives with the Thumb as sender. Today FindSlider climbs from the Thumb through the Track to the Slider and runs the command if CanExecute(null) is true. After the change, FindParent<Slider> makes the same climb and the helper applies the same test. If the command's CanExecute(null) returns false, neither version calls Execute, so command state stays as it is today.

For edge cases, a slider with no commands set cannot reach these paths, because the handlers are attached only from OnCommandsChanged. If just one command is set, the other getter returns null, and the helper's null-conditional check skips it, just as each inline copy does now. The helper takes ICommand? so null can be passed without a warning in a file that already uses nullable annotations such as T? and Slider?.

The helper is private, so nothing outside the class can observe it. The two public DependencyProperty fields and the four public getters and setters are untouched. XAML that binds DragStartedCommand or DragCompletedCommand keeps working without changes. OnCommandsChanged, Slider_Loaded and TryUpdateValueFromMouse need no adjustment: they never run a command and never look up the slider through the removed method.

The helper gets a doc comment restating the rule from the property documentation. A reader who lands on a call site then sees right away why CanExecute is checked with null. FindParent also gets a brief summary saying it starts with the element itself. That matters for the mouse-down check: an original source that is itself the Thumb must count as being on the thumb.

Tests should pin down what this refactor must not change. A track press followed by a release runs DragStartedCommand once and DragCompletedCommand once. A release, then the resulting lost capture, then a stray move with the button up still yields a single DragCompletedCommand. A thumb drag raises both commands once each. A command whose CanExecute(null) returns false is never executed on either path. Losing capture while no track scrub is running raises nothing. I would also test a Thumb hosted outside any Slider, whose drag events should be ignored without an exception.

All changes serve one purpose: each rule in the behaviour gets a single definition. These are the shared command invocation, the shared ancestor lookup, and the scrub-ending guard that stays inside EndTrackScrub. No event order, value calculation or command contract moves.

@@ -82,13 +82,26 @@
             Mouse.Capture(null);
         }
 
-        var command = GetDragCompletedCommand(slider);
+        ExecuteCommand(GetDragCompletedCommand(slider));
+    }
+
+    /// <summary>
+    /// Runs a command with a null parameter, and only if CanExecute(null) is true. Every drag
+    /// start and end, from the thumb or from a track scrub, goes through here so the rule stated
+    /// on the command properties is kept in one place.
+    /// </summary>
+    private static void ExecuteCommand(ICommand? command)
+    {
         if (command?.CanExecute(null) == true)
         {
             command.Execute(null);
         }
     }
 
+    /// <summary>
+    /// Walks up the visual tree, starting with the element itself, and returns the first element
+    /// of type T, or null if there is none.
+    /// </summary>
     private static T? FindParent<T>(DependencyObject? child) where T : DependencyObject
     {
         while (child != null)
@@ -104,31 +117,6 @@
         return null;
     }
 
-    /// <summary>
-    /// Walks up from the dragged thumb to the Slider that owns it. It returns null if none is
-    /// found, and the thumb event is then ignored.
-    /// </summary>
-    private static Slider? FindSlider(object source)
-    {
-        if (source is not DependencyObject start)
-        {
-            return null;
-        }
-
-        DependencyObject? current = start;
-        while (current != null)
-        {
-            if (current is Slider slider)
-            {
-                return slider;
-            }
-
-            current = VisualTreeHelper.GetParent(current);
-        }
-
-        return null;
-    }
-
     private static bool GetIsTrackScrubbing(DependencyObject element)
     {
         return (bool)element.GetValue(IsTrackScrubbingProperty);
@@ -203,11 +191,8 @@
             return;
         }
 
-        if (!GetIsTrackScrubbing(slider))
-        {
-            return;
-        }
-
+        // EndTrackScrub ignores a slider that is not scrubbing, so a thumb drag losing capture is
+        // left alone.
         EndTrackScrub(slider);
     }
 
@@ -231,11 +216,7 @@
             SetIsTrackScrubbing(slider, true);
             slider.CaptureMouse();
 
-            var command = GetDragStartedCommand(slider);
-            if (command?.CanExecute(null) == true)
-            {
-                command.Execute(null);
-            }
+            ExecuteCommand(GetDragStartedCommand(slider));
 
             // Applies the pointer position again after DragStartedCommand has run, so the value
             // matches the pointer even if the command changed Value.
@@ -288,33 +269,23 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Thumb drags raise the same commands as track scrubs. A thumb with no Slider above it is
+    /// ignored.
+    /// </summary>
     private static void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
     {
-        Slider? slider = FindSlider(sender);
-        if (slider == null)
-        {
-            return;
-        }
-
-        var command = GetDragCompletedCommand(slider);
-        if (command?.CanExecute(null) == true)
-        {
-            command.Execute(null);
+        if (FindParent<Slider>(sender as DependencyObject) is Slider slider)
+        {
+            ExecuteCommand(GetDragCompletedCommand(slider));
         }
     }
 
     private static void Thumb_DragStarted(object sender, DragStartedEventArgs e)
     {
-        Slider? slider = FindSlider(sender);
-        if (slider == null)
-        {
-            return;
-        }
-
-        var command = GetDragStartedCommand(slider);
-        if (command?.CanExecute(null) == true)
-        {
-            command.Execute(null);
+        if (FindParent<Slider>(sender as DependencyObject) is Slider slider)
+        {
+            ExecuteCommand(GetDragStartedCommand(slider));
         }
     }
 
